When an image request gives no filename, the answer is whichever image the directory listing returns first. Where a newer picture is saved next to older ones, the client can keep getting an outdated one and has no way to ask for the current one. Let a request set `latest` to true to get the most recently written image instead. Requests that do not set it must behave as they do today.

When `filename` is empty, the loop walks the result of `Directory.GetFiles(address)`, takes the first name that ends in one of five image extensions, stores it in `filename` and breaks. That choice depends only on listing order, which .NET does not guarantee and which says nothing about age. A client that wants the current picture has to know its name already, and that is exactly what it lacks when it leaves `filename` out.

I add a boolean property, `latest`, beside `filename`. Its default is false, so a request that does not mention it still takes the first match and breaks. Changing the default to newest would be simpler, but it would silently alter the answer for existing clients. Sorting the whole array by time is another option, but the loop already visits each file and applies the extension test, so remembering the newest match as it goes is enough and leaves the extension rule in one place. The request object is probably filled by name from incoming data, in which case a plain public property is all the binding needs; how a boolean arrives there still has to be checked.

Take a directory whose listing is a.jpg, b.png, c.txt, written on Monday, Wednesday and Friday. Today an empty `filename` becomes a.jpg, because the loop stops at the first match. With `latest` false it is still a.jpg. With `latest` true the loop records a.jpg, replaces it with b.png because Wednesday is later, and passes over c.txt because its extension does not match, even though it is the newest file. If the request names a.jpg itself, the block is never entered, so an explicit name wins over `latest`.

The comparison is strictly greater, so two images with the same timestamp resolve to the one listed earlier, in line with the first-match habit. The first match is accepted because `filename` is still empty at that point, so no timestamp has to beat a starting value. I use `File.GetLastWriteTimeUtc` so that a clock change for daylight saving cannot reorder files. If a file vanishes between the listing and the time lookup, that method returns a date in 1601 instead of throwing, so any surviving image with an ordinary timestamp beats it. With no matching image, `filename` stays empty and the later `File.Exists` check deals with it as before.

The comment above the listing and the summary at the top both say the first image is picked, so both need to mention the new choice. A test should create images with explicit write times and check `filename` after the call, since `address` writes back into it: newest wins with `latest` true, a newer text file is ignored, and a given filename is kept. For `latest` false, a directory with a single image avoids relying on listing order.

@@ -2,7 +2,8 @@
  * Finds an image file for a request under a configured image root and returns its address wrapped
  * in a TigerResult as JSON. address() builds root/key, adding /oper_id when one is given, and
  * rejects any path that resolves outside the root. If no filename is given, it picks the first
- * image file in the directory. It returns "" whenever a check fails. Execute calls address and
+ * image file in the directory, or the most recently written one when latest is set. It returns
+ * "" whenever a check fails. Execute calls address and
  * serializes the result, and address writes back into oper_id and filename.
  */
 using System;
@@ -19,6 +20,10 @@
         public string branch_no { get; set; }
 
         public string filename { get; set; }
+
+        // Only used when no filename is given: true picks the most recently written image
+        // instead of the first one listed.
+        public bool latest { get; set; }
 
         public string address()
         {
@@ -51,10 +56,12 @@
 
             if (string.IsNullOrEmpty(filename))
             {
-                // The first file in Directory.GetFiles order with one of these extensions is used;
-                // if none matches, filename stays empty and the File.Exists check below returns
-                // "".
+                // Without latest, the first file in Directory.GetFiles order with one of these
+                // extensions is used; with latest, the one with the newest write time, where a
+                // tie goes to the file listed earlier. If none matches, filename stays empty and
+                // the File.Exists check below returns "".
                 string[] files = Directory.GetFiles(address);
+                DateTime newest = DateTime.MinValue;
 
                 for (int i = 0; i < files.Length; i++)
                 {
@@ -62,8 +69,19 @@
 
                     if (name.EndsWith(".jpg") || name.EndsWith(".png") || name.EndsWith(".gif") || name.EndsWith(".jpeg") || name.EndsWith(".bmp"))
                     {
-                        filename = Path.GetFileName(name);
-                        break;
+                        if (!latest)
+                        {
+                            filename = Path.GetFileName(name);
+                            break;
+                        }
+
+                        DateTime written = File.GetLastWriteTimeUtc(name);
+
+                        if (string.IsNullOrEmpty(filename) || written > newest)
+                        {
+                            newest = written;
+                            filename = Path.GetFileName(name);
+                        }
                     }
                 }
 
